The close button shuts the archive window at once, even while the archive is still being read from the device or a PDF is still being saved. The user can lose sight of a long operation by accident. Closing during such an operation should ask for confirmation first.

Today `Btn_close_Click` checks `Thread_ReadArchive`, but the check has no effect. If the thread exists and has finished, it calls `Close()`. Then it calls `Close()` again unconditionally. The window therefore closes at the same moment whether or not a read is running. The PDF export runs on a thread too, but `Btn_SaveToPdf_Click` keeps it in a local `myThread`, so nothing else in the window can tell whether a save is still in progress. The window is created with a plain `new Archive()` from the main window menu, so any confirmation has to come from the window itself.

I want a yes/no question, shown only while one of the two workers is alive. I am not going to stop or abort the workers. `ReadArchive` polls the device and the PDF save polls the device object. Interrupting either one midway could leave the device's new-record counter or the output file half done. The question only stops an accidental click. If the user answers Yes, the window closes as before and the worker finishes on its own. Blocking the close outright would be too strict, because a hung device read would then trap the user in the window.

This needs the PDF thread kept in a field next to `Thread_ReadArchive`, and started through that field. With that in place, the close handler can check both threads with `IsAlive`. When neither thread was ever started, both fields are null, so the null checks keep the old behaviour of closing immediately. The demo path of `ReadRecords` starts no thread, so it never triggers the question. The question cannot appear while the save dialog is open, because that dialog is modal.

Example: the user clicks close while a full-archive read is polling `Archive_ReadingInProcess`. Today the window closes at once. With the change a Yes/No box appears. No keeps the window and its progress bar, and Yes closes it. When the window is idle, both versions close immediately with no prompt, and `Close()` is now called only once. A test should pin down that there is no prompt with no threads, a prompt with either thread alive, and that No leaves the window open.

@@ -24,6 +24,7 @@
         #region переменные
 
         private Thread Thread_ReadArchive;
+        private Thread Thread_SavePdf;
 
         /// <summary>
         /// The device object is taken once, when the window is created.
@@ -63,10 +64,15 @@
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
         {
-            if (Thread_ReadArchive != null)
-                if (!Thread_ReadArchive.IsAlive)//Процесс чтения архива завершен
-                    Close();
-            //Недавно получен архив или процесс начал работу 
+            // While the archive is being read or the PDF is being saved, closing is confirmed
+            // first. The worker is not stopped and finishes on its own if the window is closed.
+            bool busy = (Thread_ReadArchive != null && Thread_ReadArchive.IsAlive)
+                || (Thread_SavePdf != null && Thread_SavePdf.IsAlive);
+            if (busy)
+            {
+                if (MessageBox.Show("Операция с архивом не завершена.\nЗакрыть окно?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
             Close();
         }
 
@@ -398,8 +404,8 @@
             // SavePdf progress calculation non-zero.
             if (dGrid.Items.Count > 0)
             {
-                Thread myThread = new Thread(new ThreadStart(SavePdf));
-                myThread.Start();
+                Thread_SavePdf = new Thread(new ThreadStart(SavePdf));
+                Thread_SavePdf.Start();
             }
             else
             {
